The PageSize and PageMargins setters each repeat the same steps to save the control's page unit, switch it to twips and restore it. Keep that sequence in one place for both setters, so they cannot drift apart. Results and behaviour must stay the same.

Both setters follow the same protocol. They store this.textControl.PageUnit in a local, set PageUnit to MeasuringUnit.Twips, assign one property on internalSF, and write the stored unit back. Only the assignment in the middle differs. PageUnit belongs to the control and not to this section format, so a forgotten restore in either copy would leave the caller's control in the wrong unit. That makes this sequence a poor one to maintain twice.

I move the sequence into a private method, WriteInTwips, which takes an Action, and each setter passes its assignment as a lambda. An alternative is a method that only switches the unit and returns the old one, but then every setter would still have to remember the restore, which is the easier half to lose. An Action returns nothing, so it suits the setters; reading accessors have to hand a value back, and I leave them out of this change. The remark on argument order stays in the PageMargins setter, because it concerns only that assignment.

The order of operations must not move. The lambda reads value only when it is invoked, which is after the switch to twips, just as the present lines do. A null Margins therefore still throws a NullReferenceException at value.Left with the control already in twips, and the restore is still skipped. A try/finally would change that outcome, so I do not slip it into a refactoring. The constructor is untouched, so InternalSection can go on creating this object from its textControl and Format.

Take a control whose PageUnit is something other than twips. Setting PageSize to 11906 by 16838 assigns new PageSize (11906, 16838) under twips and then restores the unit, both with the present lines and with the new ones. Margins with left 100, right 200, top 300 and bottom 400 become PageMargins(100, 300, 200, 400) either way. A test should pin down both assigned values, that PageUnit is Twips at the moment of each assignment, and that the earlier unit is back afterwards.

@@ -92,14 +92,17 @@
             {
                 // The unit is switched before writing so the given numbers are taken as twips
                 // whatever unit the caller had set.
-                TXTextControl.MeasuringUnit unit = this.textControl.PageUnit;
+                this.WriteInTwips (() => this.internalSF.PageSize = new TXTextControl.PageSize (value.Width, value.Height));
+            }
+        }
 
-                // Achtung: umstellen, resp. die Werte intern umrechnen
-
-                this.textControl.PageUnit = TXTextControl.MeasuringUnit.Twips;
-                this.internalSF.PageSize = new TXTextControl.PageSize (value.Width, value.Height);
-                this.textControl.PageUnit = unit;
-            }
+        private void WriteInTwips (Action write)
+        {
+            // Achtung: umstellen, resp. die Werte intern umrechnen
+            TXTextControl.MeasuringUnit unit = this.textControl.PageUnit;
+            this.textControl.PageUnit = TXTextControl.MeasuringUnit.Twips;
+            write ();
+            this.textControl.PageUnit = unit;
         }
 
         /// <summary>
@@ -136,16 +139,10 @@
             }
             set
             {
-                TXTextControl.MeasuringUnit unit = this.textControl.PageUnit;
-
-                // Achtung: umstellen, resp. die Werte intern umrechnen
-
-                this.textControl.PageUnit = TXTextControl.MeasuringUnit.Twips;
                 // The control constructor takes left, top, right, bottom, so the arguments are
                 // passed in that order rather than the Margins order.
-                this.internalSF.PageMargins =
-                    new TXTextControl.PageMargins(value.Left, value.Top, value.Right, value.Bottom);
-                this.textControl.PageUnit = unit;
+                this.WriteInTwips (() => this.internalSF.PageMargins =
+                    new TXTextControl.PageMargins(value.Left, value.Top, value.Right, value.Bottom));
             }
         }
 
